When Host.Click refuses a tap it prints only that the action is not on screen. A switched-off collider, a window moved away, a shrunk window, a prefab with no live copy and a button now carrying another number all read alike, and nothing tells the user what could be tapped instead. Keep that line as it is, but follow it with a line giving the actual reason. Also let the action "list buttons" print every button a tap can reach now, in order and with numbered runs kept short, without tapping anything. Which taps are accepted must not change.

Click decides whether a tap is possible in one long condition. If no carrier of the action passes OnScreen, it refuses in any of four cases: some carrier exists but is hidden, a prefab's button has the action, a scene button has the same words with another number, or the action is a confirm and some other confirm is present. All four end in the same text, the action followed by "not on screen". The condition knows which case it met and then throws that away.

OnScreen loses information in the same way. It returns false for a missing or disabled BoxCollider, for a transform in the parent chain scaled below 0.01 in x or y, and for an enabled goTo2 whose target is at or beyond 7 units vertically, or 7 times the camera's aspect horizontally. Those call for different next steps: a collider that is off probably means the game has locked the button, while a window parked away means it has to be opened first. The bool cannot tell them apart.

The second gap is discovery. Someone driving the game by action names has to know them beforehand. A wrong guess is either refused with no hint or, when none of the four cases applies, falls through to a new GameObject with that name, so a typo can look like a tap that did nothing. A way to ask what is reachable closes that gap from the other side.

I want one source of truth for visibility. If I wrote a separate diagnosis beside OnScreen, the two would drift as soon as someone changed a bound. So the walk up the parents moves into WhyHidden, which returns a sentence or null, and OnScreen becomes the question whether that is null. The tests, their order and their bounds stay exactly as they are; only the returned value is richer. OnScreen keeps its name and signature, because other parts of this partial class may well use it.

The refusal cases move into WhyNotTapped in the same spirit. It returns null when Click may go on and make a button up, and a reason otherwise. Click calls it only when no carrier is on screen, so with carriers present each one has a reason, and I join the distinct ones. That matters when two buttons carry one action and are hidden for different causes: naming just the first would mislead.

For the number and confirm cases the useful fact is what the scene does carry. Suppose the only related button carries day_5 and the action is day_3. Today the stem is day_, day_5 matches it, and the output is day_3 with "not on screen" and nothing more. With the new lines that same line is followed by "its button carries day_5 now", which is precisely what the user has to type instead.

The stem comparison needs care, since it decides whether a tap is refused. The present form asks that the other action starts with the stem, is longer than it, and has only digits after it. Trimming the trailing digits of the other action and comparing stems, while excluding an action equal to the bare stem, says the same thing for the digits 0 to 9. The stem never ends in such a digit itself, so the trim stops at the right place. An action made only of digits has an empty stem on both sides and still matches only other all-digit actions.

The existing refusal text stays on its own line, unchanged, and the reason goes on a second, deeper indented line. Appending the reason to the first line would be more compact, but anything that looks for that exact line would stop matching. Output that is compared as a whole does gain a line after a refusal, and that is the difference being asked for.

For the listing I use an action rather than only a method, because the program already passes every action text that SpaceTap does not take to Host.Click, so it works from there with no change elsewhere. I check it after Keys and ReelsChance, so whatever those accept keeps its meaning. Today "list buttons" would most likely fall through and be tapped as a made-up button, so no sensible use is taken away. In the space mode SpaceTap gets the action first; it probably declines words it does not know, but that still has to be checked.

The listing filters the live buttons through OnScreen, the same test a tap uses, so it cannot promise something Click would call hidden. A button with no action of its own is listed by its object name, because Click falls back to the name when no button carries the action. It runs no frames and moves nothing, so the listing itself changes no saved value and the game stands exactly where it stood before the question.

Numbered actions would swamp a flat list if a scene carries dozens of them, so consecutive numbers collapse into their two ends. With buttons carrying spin, day_2, day_5, day_1 and day_3 on screen, the output is "on screen: day_1 .. day_3, day_5, spin". Both ends are complete action names, so either can be typed back as it stands. Ordering is by stem, then by numeric value, so day_10 follows day_9 rather than day_1.

Two edges need guarding in that collapsing. A name with no digits has number -1, and without a check the next number would be 0, so spin and spin0 would wrongly merge into a run; I require the previous name to have a real number. A digit tail too long for an int also parses to -1 and is simply listed alone. Duplicates are dropped first, since two live buttons may share one action, and an empty result prints "nothing" rather than a bare label.

I considered reporting the reasons from the listing too, with every hidden button and its cause. That would be long and mostly noise, and the refusal already answers it for the one action the user cares about. I also leave the made-up button alone: the comment above Click says it serves actions whose control the code never names, so refusing there would break taps that work today.

A test should pin that a refused action still prints its first line unchanged, followed by a reason that differs between a disabled collider, a shrunk parent and a goTo2 parked away. It should cover day_3 against day_5, and an action nobody carries, which must still be tapped through a made-up button. For the listing, a name without a number beside the same name with 0, a gap in a run, and 9 next to 10 are the cases worth fixing, along with a check that Changes finds no difference between snapshots around it.

@@ -5,7 +5,8 @@
 
 // The Unity host's part for this game, and no more: it builds what the scene would have held and
 // the scripts don't find by name (the main camera with the game's main scripts, ALL's holder),
-// runs the stand-in's player loop, and clicks the game's buttons through Input.
+// runs the stand-in's player loop, clicks the game's buttons through Input, and tells which
+// buttons can be clicked now.
 public static partial class Host
 {
     public static GameObject camera;
@@ -143,7 +144,7 @@
 
     // Taps a button as a player's hand can: a scene button with that action (else one named so, a
     // resort building) that is on screen, brought to the camera's middle in front of the rest for the
-    // tap. Not tapped, and said so: a button whose collider is off or whose window is hidden (moved off
+    // tap. Not tapped, and said so with the reason: a button whose collider is off or whose window is hidden (moved off
     // the screen by its goTo2 state, or shrunk away); an action that only a prefab's button carries
     // (a minigame's, a bonus game's, a help's) while no live copy is on screen; a numbered action
     // whose fellow (the same words, another number) a scene button carries, as the code writes which
@@ -151,21 +152,21 @@
     // resort's buy or sell). A button is made up only for an action whose control the code never names.
     // "hold ACTION" keeps the finger on the button for a second (a long press). The tap lasts until the
     // Invokes it started (3 s at most) have run, so what they give shows in this action's report.
+    // "list buttons" taps nothing: it prints the buttons that a tap can reach now.
     public static void Click(string action)
     {
-        if (Keys(action) || ReelsChance(action)) return;
+        if (Keys(action) || ReelsChance(action) || ListButtons(action)) return;
         int held = action.StartsWith("hold ") ? 60 : 1;
         if (held > 1) action = action.Substring(5);
         Button[] all = UnityEngine.Object.FindObjectsOfType<Button>();
         Button[] carriers = all.Where(b => b.akciaPoKliknuti == action).ToArray();
         if (carriers.Length == 0) carriers = all.Where(b => b.name == action).ToArray();
         Button scene = carriers.FirstOrDefault(OnScreen);
-        string stem = action.TrimEnd('0', '1', '2', '3', '4', '5', '6', '7', '8', '9');
-        if (scene == null && (carriers.Length > 0 || prefabs.Any(p => p.GetComponent<Button>() != null && p.GetComponent<Button>().akciaPoKliknuti == action)
-            || stem != action && all.Any(b => b.akciaPoKliknuti != null && b.akciaPoKliknuti.StartsWith(stem) && b.akciaPoKliknuti.Length > stem.Length && b.akciaPoKliknuti.Substring(stem.Length).All(char.IsDigit))
-            || action.EndsWith(" CONFIRM") && all.Any(b => b.akciaPoKliknuti != null && b.akciaPoKliknuti.EndsWith(" CONFIRM"))))
+        string why = scene == null ? WhyNotTapped(action, all, carriers) : null;
+        if (why != null)
         {
             Console.WriteLine("   " + action + ": not on screen");
+            Console.WriteLine("      " + why);
             return;
         }
         GameObject go = scene != null ? scene.gameObject : new GameObject(action);
@@ -198,19 +199,37 @@
     // A button is on screen while its collider is on and no window that holds it is hidden: shrunk to
     // nothing, or sent by its goTo2 state to a place outside the screen. The game's screen reaches
     // 7 up and down from its middle (the code takes the level up window as shown below y = 7).
-    static bool OnScreen(Button b)
-    {
-        if (b.GetComponent<BoxCollider>() == null || !b.GetComponent<BoxCollider>().enabled) return false;
+    static bool OnScreen(Button b) { return WhyHidden(b) == null; }
+
+    // What keeps a button off the screen (see OnScreen), or null while it is on it.
+    static string WhyHidden(Button b)
+    {
+        if (b.GetComponent<BoxCollider>() == null || !b.GetComponent<BoxCollider>().enabled) return "the collider of " + b.name + " is off";
         Camera cam = Camera.main;
         for (Transform t = b.transform; t != null; t = t.parent)
         {
-            if (Mathf.Abs(t.localScale.x) < 0.01f || Mathf.Abs(t.localScale.y) < 0.01f) return false;
+            if (Mathf.Abs(t.localScale.x) < 0.01f || Mathf.Abs(t.localScale.y) < 0.01f) return t.name + " is shrunk away";
             goTo2 g = t.GetComponent<goTo2>();
             if (g == null || !g.enabled) continue;
             Vector3 to = g.list_of_pos[g.state] + (t.parent != null ? t.parent.position : Vector3.zero) - cam.transform.position;
-            if (Mathf.Abs(to.x) >= 7 * cam.aspect || Mathf.Abs(to.y) >= 7) return false;
-        }
-        return true;
+            if (Mathf.Abs(to.x) >= 7 * cam.aspect || Mathf.Abs(to.y) >= 7) return t.name + " is moved off the screen (state " + g.state + ")";
+        }
+        return null;
+    }
+
+    // Why an action with no carrier on screen is not tapped, or null when the code never names its
+    // control, so that Click makes a button up for it.
+    static string WhyNotTapped(string action, Button[] all, Button[] carriers)
+    {
+        if (carriers.Length > 0) return string.Join("; ", carriers.Select(b => WhyHidden(b)).Distinct().ToArray());
+        GameObject prefab = prefabs.FirstOrDefault(p => p.GetComponent<Button>() != null && p.GetComponent<Button>().akciaPoKliknuti == action);
+        if (prefab != null) return "only the prefab " + prefab.name + " carries it, and no copy of it is live";
+        // A fellow: the same words with another number, or another confirm.
+        string stem = ActionStem(action);
+        string[] fellows = all.Select(b => b.akciaPoKliknuti).Where(a => a != null
+            && (stem != action && a != stem && ActionStem(a) == stem
+                || action.EndsWith(" CONFIRM") && a.EndsWith(" CONFIRM"))).ToArray();
+        return fellows.Length > 0 ? "its button carries " + string.Join(", ", ActionRuns(fellows).ToArray()) + " now" : null;
     }
 
     public static string Report()
@@ -226,6 +245,44 @@
                 .Select(e => e.name).Distinct().Select(e => ", bonus game " + e));   // a megaline's event on screen
     }
 
+    // The action "list buttons": prints the buttons that a tap can reach now, each by its action (else
+    // by its name, which Click takes too). Runs no frame, so the game stands as it stood.
+    static bool ListButtons(string action)
+    {
+        if (action != "list buttons") return false;
+        string[] runs = ActionRuns(UnityEngine.Object.FindObjectsOfType<Button>().Where(OnScreen)
+            .Select(b => string.IsNullOrEmpty(b.akciaPoKliknuti) ? b.name : b.akciaPoKliknuti)).ToArray();
+        Console.WriteLine("   on screen: " + (runs.Length > 0 ? string.Join(", ", runs) : "nothing"));
+        return true;
+    }
+
+    // The actions in order, each once, with consecutive numbers shown as their ends (day_1 .. day_3).
+    static IEnumerable<string> ActionRuns(IEnumerable<string> actions)
+    {
+        string first = null, last = null;
+        foreach (string a in actions.Distinct().OrderBy(n => ActionStem(n), StringComparer.Ordinal).ThenBy(n => ActionNumber(n)))
+        {
+            if (last != null && ActionNumber(last) >= 0 && a == ActionStem(last) + (ActionNumber(last) + 1))
+            {
+                last = a;
+                continue;
+            }
+            if (last != null) yield return first == last ? first : first + " .. " + last;
+            first = last = a;
+        }
+        if (last != null) yield return first == last ? first : first + " .. " + last;
+    }
+
+    // An action's words, without the number at its end.
+    static string ActionStem(string action) { return action.TrimEnd('0', '1', '2', '3', '4', '5', '6', '7', '8', '9'); }
+
+    // The number at an action's end, or -1 if it has none.
+    static int ActionNumber(string action)
+    {
+        int number;
+        return int.TryParse(action.Substring(ActionStem(action).Length), out number) ? number : -1;
+    }
+
     // The PlayerPrefs keys whose value differs between two snapshots.
     public static IEnumerable<string> Changes(Dictionary<string, object> before, Dictionary<string, object> after)
     {
